The batch tests claim that no test leaves its working directory behind, but the directory is only deleted at the very end of the cleanup assertion. If an earlier assertion fails, the calculation throws, or job files are found, the directory stays on disk. Because the check and the deletion are tied together, nothing can verify that a second batch in the same prepared directory runs cleanly after the first. The lock test also never checks that it actually holds the lock. The directory should always be removed, repeated runs should be covered, and the lock precondition should be asserted.

Today `AssertJobFilesDeleted` does two jobs. It asserts that the Para/TLP folder and the directory root hold no job files, and then it calls `Directory.Delete(workingDirectory, true)`. Its summary says the directory is deleted "so no test leaves it behind". That promise only holds when everything before the delete succeeds. Both batch tests call the helper as their last statement, after a long run of assertions on weights, speeds and error messages.

Take the takeoff test. If `long_.MaxWeight` came back as 45000 instead of 45600, `Assert.Equal` would throw and the test would stop there. The helper would never run, and the prepared directory would stay on disk. The same happens if `CalculateAsync` throws, or if a job file really is left behind. In that last case an `Assert.Empty` throws before the delete. So the run that shows a cleanup defect is exactly the run that leaves the most mess. The comment overstates what the code does.

The coupling has a second cost. Because the helper deletes the directory, a test cannot check cleanup, run another batch in the same directory, and check cleanup again. The file's own job is to show that a batch removes its job files. Whether a second batch in the same prepared directory is disturbed by what the first one did is the natural follow-up question, and nothing covers it now.

My fix is to separate checking from deleting. `AssertJobFilesDeleted` keeps its name and its two `Assert.Empty` calls but no longer deletes anything. Deletion moves into a small private nested type, `WorkingDirectoryCleanup`. It implements `IDisposable` and deletes the directory recursively when disposed, but only if the directory still exists, so disposal never throws on a missing path. Each batch test declares it with `using var cleanup = new WorkingDirectoryCleanup(workingDirectory);` right after `PrepareTenantAsync` returns. Disposal then runs on every exit from the tenant scope, whether the test passes, an assertion fails, or the manager throws.

I considered wrapping each test body in try/finally instead. That would re-indent about fifty lines of assertions across the two tests. It would also repeat the same finally block in every test that prepares a directory. A `using var` declaration adds one line per test and leaves the body as it is. The file already uses C# 12 syntax, as the collection expression passed to `process.Invoke` shows, so a primary constructor on the nested class fits the existing style.

Ordering matters here. `using var` inside the `using (Get<ICurrentTenant>().Change(tenantId))` block disposes at the end of that block. That is after the final `AssertJobFilesDeleted(workingDirectory)` call, so the assertion still sees the directory in the state the run left it. The tenant change is reverted only after the directory is gone. `Directory.Exists` guards the delete, so the cleanup is safe even if something already removed the directory.

With the check now free of side effects, I add a test that runs the takeoff batch twice in one tenant and one prepared directory. It uses a single runway "18L" of length 3800 at calm wind and 15 C. Each pass maps fresh cases with `MapToScapTosAsync`, calculates them, and takes the single result with `Assert.Single`. Each pass also checks that the result's `UniIdentifier` matches the case. Under the stand-in rule of 12 times TORA, the weight must be 45600 on both passes, below the 50000 cap, with no error messages. After each pass, `AssertJobFilesDeleted` must find the Para/TLP folder and the `_ARJConfig_*` pattern empty. That pins two things: the first run's files are gone before the second starts, and the second run cleans up as well. A run that left a stale config behind, or picked up the previous job's output, would show up as a different weight, a mismatched identifier, or a non-empty folder.

I keep the new test to takeoff only. It uses only members the existing takeoff test already touches: `CaseSetup.Input`, `CaseSetup.Runway`, `CaseSetup.WithObstacles`, `UniIdentifier`, `MaxWeight` and `ErrorMessages`. It does not set `AirportId`, because nothing in it checks airport identity. `CalculateAsync` already returns something with `Length` and an indexer, so `Assert.Single` over it is safe.

The lock test has a quieter weakness. `TryAcquireAsync` can return null when the lock is not granted, and the test proceeds regardless. If the acquisition silently failed, the manager would take the lock itself. `ProcessAsync` would then run with an empty job dictionary, and it might still raise an `AbpException` for some unrelated reason, such as the empty input. The test would pass without saying anything about lock handling. I add `Assert.NotNull(held)` right after the acquisition, so the refusal is only accepted once the precondition is known to hold. `await using` on a held handle is unchanged, so the lock is still released at the end.

I also rewrite the file header. It now says that a second batch in the same directory is checked, and that the directory is removed whether a test passes or fails. The helper's summary loses its claim about deletion, and the new type carries its own summary explaining why disposal is the point where deletion happens.

No existing check is dropped or loosened. The takeoff and landing tests still assert every weight, speed, identifier and message they asserted before, and they still check that the job files are gone. The only change in their behaviour is that the directory now disappears on failure too. The empty-batch test is untouched, since it prepares no directory.

One edge case remains. If `PrepareTenantAsync` throws after creating the directory but before returning its path, the test has no path to clean up. That would have to be handled inside the workspace manager rather than here, so I leave it. Everything after a successful prepare is now covered.

@@ -2,8 +2,10 @@
  * Runs whole takeoff and landing batches end to end. Each batch test seeds a new tenant with
  * sample data, stores the aircraft database and prepares a working directory. It then maps one
  * input and several runways to cases, calculates them, and checks the per-runway results in case
- * order. It also checks that the job files in the working directory were removed. Two further
- * tests cover the guards: a job whose distributed lock is already held, and a batch with no cases.
+ * order. It also checks that the job files in the working directory were removed, and that a
+ * second batch in the same directory gives the same result and is cleaned up again. The directory
+ * itself is deleted when a test ends, whether it passed or not. Two further tests cover the guards:
+ * a job whose distributed lock is already held, and a batch with no cases.
  */
 using System.Reflection;
 using IxbeRio.ScapDrarevex.Basis;
@@ -43,14 +45,28 @@
     }
 
     /// <summary>
-    /// After a run, the Para/TLP folder and the directory root must hold no job files; the
-    /// directory is then deleted so no test leaves it behind.
+    /// After a run, the Para/TLP folder and the directory root must hold no job files. The check
+    /// leaves the directory in place, so it can be repeated after a further run.
     /// </summary>
     private static void AssertJobFilesDeleted(string workingDirectory)
     {
         Assert.Empty(Directory.GetFiles(Path.Combine(workingDirectory, "Para", "TLP")));
         Assert.Empty(Directory.GetFiles(workingDirectory, "_ARJConfig_*"));
-        Directory.Delete(workingDirectory, true);
+    }
+
+    /// <summary>
+    /// Deletes the working directory when disposed, so that a failing assertion or a throwing
+    /// calculation still leaves nothing behind.
+    /// </summary>
+    private sealed class WorkingDirectoryCleanup(string workingDirectory) : IDisposable
+    {
+        public void Dispose()
+        {
+            if (Directory.Exists(workingDirectory))
+            {
+                Directory.Delete(workingDirectory, true);
+            }
+        }
     }
 
     [Fact]
@@ -61,6 +77,8 @@
         using (Get<ICurrentTenant>().Change(tenantId))
         {
             var workingDirectory = await PrepareTenantAsync(tenantId);
+            // Removed on every way out of this scope, not only after the last assertion passes.
+            using var cleanup = new WorkingDirectoryCleanup(workingDirectory);
             var input = CaseSetup.Input<ScapToInput>(temperature: 15);
             // Calm wind is what the expected weights are worked out for.
             input.WindSpeedInKt = 0;
@@ -105,6 +123,7 @@
         using (Get<ICurrentTenant>().Change(tenantId))
         {
             var workingDirectory = await PrepareTenantAsync(tenantId);
+            using var cleanup = new WorkingDirectoryCleanup(workingDirectory);
             var input = CaseSetup.Input<ScapLdgInput>(temperature: 15);
             input.WindSpeedInKt = 0;
             // Landing takes the runways directly, without the obstacle wrapper that takeoff needs.
@@ -128,12 +147,43 @@
     }
 
     [Fact]
+    public async Task Second_takeoff_batch_in_the_same_working_directory_gives_the_same_result_and_cleans_up()
+    {
+        var tenantId = Guid.NewGuid();
+        using (Get<ICurrentTenant>().Change(tenantId))
+        {
+            var workingDirectory = await PrepareTenantAsync(tenantId);
+            using var cleanup = new WorkingDirectoryCleanup(workingDirectory);
+            var input = CaseSetup.Input<ScapToInput>(temperature: 15);
+            input.WindSpeedInKt = 0;
+            var runways = new[] { CaseSetup.Runway("18L", length: 3800) };
+            var manager = Get<IScapToManager>();
+
+            // Each run maps fresh cases and must leave the directory as clean as it found it, so the
+            // second run neither sees nor trips over files from the first.
+            for (var run = 0; run < 2; run++)
+            {
+                var cases = await manager.MapToScapTosAsync(input, CaseSetup.WithObstacles(runways));
+                var result = Assert.Single(await manager.CalculateAsync<ScapToOut>(cases));
+
+                Assert.Equal(cases[0].UniIdentifier, result.UniIdentifier);
+                // 12 * 3800 = 45600 on both runs, below the seeded 50000 cap.
+                Assert.Equal(45600, result.MaxWeight);
+                Assert.Empty(result.ErrorMessages);
+                AssertJobFilesDeleted(workingDirectory);
+            }
+        }
+    }
+
+    [Fact]
     public async Task Run_of_a_job_whose_lock_is_held_is_refused()
     {
         var (manager, identifier) = (Get<IScapToManager>(), Guid.NewGuid());
         // The lock name is the manager's full type name plus the job identifier; holding it here
         // makes the manager's own acquisition fail.
         await using var held = await Get<IAbpDistributedLock>().TryAcquireAsync($"{manager.GetType().FullName}.{identifier}");
+        // Without the lock in hand, the refusal below would say nothing about lock handling.
+        Assert.NotNull(held);
         // ProcessAsync is non-public, so it is reached through reflection and invoked with an
         // empty job dictionary and the locked identifier.
         var process = manager.GetType().GetMethod("ProcessAsync", BindingFlags.NonPublic | BindingFlags.Instance)!;
